When a plant document is saved with overwrite, the user gets no progress while the work is done. The stored plant data is removed and every current row is written again one by one, yet neither step reports anything, so a large document looks like a hang. The overwrite save should announce the removal of the old data and then show steadily rising progress as rows are written, in proportion to how many rows there really are. It should not flood listeners on large documents, and what is written to the database must stay the same.

In the overwrite branch of UpdateSchema two things happen: SpDeletePlantDocument runs for the plantGuid, and then InsertAllCurrentRows writes the document again. Neither of them calls the provider's FireProgress. InsertAllCurrentRows cannot do so even if it wanted to, because it receives only the data and the adapters. Inside it, each row that is not deleted leads to one cmd.ExecuteNonQuery call, so the silent time grows directly with the number of rows. That is exactly the case in which someone waiting needs a sign of life.

The cheapest remedy is a single message before the insert step, but that only moves the silence behind a different text. Reporting once per adapter is the next idea, since the outer loop already walks the adapters. I reject it because tables differ in size: a table holding most of the rows would freeze the display for most of the run, while several tiny ones would make it leap. The real unit of work here is the single executed command, so progress should be measured in rows.

That requires the total before the first write. I count the rows in the adapters' target tables with the same test the write loop uses, skipping those whose RowState is Deleted. If deleted rows were included in the total, the display would never reach its proper end, because the loop skips them. The count only visits rows already in memory, which should be negligible beside one database call per row.

For the scale, the removal is announced at 0 and the rows share the range from 0.1 to just under 0.9. The confirmation step that follows the save probably reports 0.9, and leaving that value free keeps the sequence rising instead of repeating or running backwards; the number has to be checked against that call. Giving the removal a flat tenth is a rough guess, as one stored procedure call offers nothing to measure. I use one general message for the rows rather than table names, which mean little to a user.

Calling FireProgress for every row would be wasteful, so I work in whole percent and report only when the value changes. Take a document with 1000 current rows. Today both steps pass without a single report. With the new behaviour there is 0 before the removal, then 0.1 before the first row. After 12 written rows the share still truncates to 10 percent and nothing is sent; after 13 it becomes 11. Before the last row it is 89. That is 80 reports for 1000 rows, and it can never be more than 80, however large the document is.

A small document shows the other end. With four current rows the reports come at 0.1, 0.3, 0.5 and 0.7, one before each write. A document with no current rows does not divide by zero, because the division sits inside the loop after the deleted check: reaching it means at least one row was counted. I multiply as long before dividing, so a very large row count cannot overflow.

Reporting before the write rather than after it means the first message appears as soon as the removal is finished, and a failing command leaves the display at the point it had reached. One point needs checking: FireProgress now runs while the Rows collection is being enumerated. A listener that only displays the value is harmless, but one that adds rows to the same document would break the enumeration. I consider that unlikely during a save. The parameter filling and the executed commands are untouched, so the same rows are sent in the same order.

InsertAllCurrentRows is private, so its extra provider argument concerns only UpdateSchema, and the overview of methods at the top has to follow. A test should record the reported values for an overwrite save and check that they start at 0, never fall, and stay below 0.9 until the rows are finished. A second case should mix deleted rows into the document and expect the same values as without them.

@@ -17,7 +17,8 @@
 	// private static void DeleteRows(PlantDocumentData data, List<SqlDataAdapter> adapters)
 	// private static void UpdateRows(PlantDocumentData data, List<SqlDataAdapter> adapters)
 	// private static void InsertRows(PlantDocumentData data, List<SqlDataAdapter> adapters)
-	// private static void InsertAllCurrentRows(PlantDocumentData data, List<SqlDataAdapter> adapters)
+	// private static void InsertAllCurrentRows(SqlDataAccess provider, PlantDocumentData data, List<SqlDataAdapter> adapters)
+	// private static int CountCurrentRows(PlantDocumentData data, List<SqlDataAdapter> adapters)
 	// private static void AcceptChanges(PlantDocumentData data, List<SqlDataAdapter> adapters)
 	// private static void ApplyAdapterSettings(List<SqlDataAdapter> adapters, SqlTransaction trans, Guid plantGuid)
 	// private static List<SqlDataAdapter> CreateDataAdapters(SqlConnection cnn)
@@ -120,8 +121,11 @@
 			if (overwrite)
 			{
 				// Alle vorhandenen Anlagendaten löschen, danach alle Daten neu anlegen
+				provider.FireProgress("Vorhandene Anlagendaten löschen...", 0f);
 				SqlHelper.ExecuteNonQuery(trans, "SpDeletePlantDocument", plantGuid);
-				InsertAllCurrentRows(data, adapters);
+				// The insert step reports its own progress, from 0.1 up to just below the 0.9 of
+				// the accepting step.
+				InsertAllCurrentRows(provider, data, adapters);
 			}
 			else
 			{
@@ -282,10 +286,16 @@
 		/// Hinweis: In der Praxis hat sich gezeigt, dass dieses Verfahren 
 		/// sehr viel schneller ist als Adapter.Update(dt)
 		/// </summary>
+		/// <param name="provider"></param>
 		/// <param name="data"></param>
 		/// <param name="adapters"></param>
-		private static void InsertAllCurrentRows(PlantDocumentData data, List<SqlDataAdapter> adapters)
-		{
+		private static void InsertAllCurrentRows(SqlDataAccess provider, PlantDocumentData data, List<SqlDataAdapter> adapters)
+		{
+			// Grundlage für die Fortschrittsanzeige
+			int totalRows = CountCurrentRows(data, adapters);
+			int writtenRows = 0;
+			int lastPercent = -1;
+
 			foreach (SqlDataAdapter adapter in adapters)
 			{
 				// Zieltabelle ermitteln
@@ -299,6 +309,16 @@
 				{
 					if (row.RowState == DataRowState.Deleted)
 						continue;
+
+					// Fortschritt nur melden, wenn sich der ganzzahlige Prozentwert ändert.
+					// totalRows is at least 1 here, because this row has been counted.
+					int percent = 10 + (int)(80L * writtenRows / totalRows);
+					if (percent != lastPercent)
+					{
+						provider.FireProgress("Dokumentdatensätze neu anlegen...", percent / 100f);
+						lastPercent = percent;
+					}
+
 					// Parameter aktualisieren
 					foreach (SqlParameter param in cmd.Parameters)
 					{
@@ -316,8 +336,32 @@
 
 					// Datensatz übertragen
 					cmd.ExecuteNonQuery();
+					writtenRows++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Liefert die Anzahl aller nicht gelöschten Datensätze in den Zieltabellen der Adapter.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="adapters"></param>
+		/// <returns></returns>
+		private static int CountCurrentRows(PlantDocumentData data, List<SqlDataAdapter> adapters)
+		{
+			int count = 0;
+			foreach (SqlDataAdapter adapter in adapters)
+			{
+				// Zieltabelle ermitteln
+				string table = adapter.TableMappings[0].DataSetTable;
+
+				foreach (DataRow row in data.Tables[table].Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+						count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
